Once a drop item reaches its last upgrade level, the detail pane in the shop misbehaves. The upgrade button disappears, but the upgrade price label keeps its old text. That text is either the price that was just paid or the price of whichever item was shown before. Players see a price for an upgrade that no longer exists.

The pane's lookups also assume the level always stays inside the cost and stat tables.

For a maxed item, no upgrade price should be shown. Clicks and stat lookups at the top level must stay within their tables.

The pane is refreshed by `UpdateInfo` on enable, after a purchase or upgrade, and whenever a panel calls `SetCurrentSelection`. At the end of that method, the upgrade area has three branches.

At level -1, the button is hidden and `upgradeCostText` is set to the first entry of `dropUpgradeCost[position]`. While the level is below the length of that cost array, the button is shown and the text is set to the next price. In the last branch, the level has reached the array length, the button is hidden and the text is left alone.

The comment on the first branch says unowned items hide the button "but still show the first upgrade price". So the price label is visible on its own and does not simply vanish with the button. That means the last branch leaves whatever string the label held before.

Take costs of {100,250}. At level 1 the pane shows 250. The player pays, `UpgradeClick` raises the level to 2 and calls `UpdateInfo`, and the else branch hides the button but keeps the formatted 250 on screen. The same happens when the player looks at another item's price first and then selects a maxed item. The label then shows a price that belongs to a different item.

I want the label to follow the same rule as the button in every branch. I will show it explicitly in the two branches that write a price and hide it in the maxed branch. Calling `upgradeCostText.gameObject.SetActive` is the natural way to do that, because the button is already toggled the same way a line above.

I considered writing an empty string into the text instead. Hiding the object is more consistent with how the pane already handles the button, and it does not depend on how the number formatter or the text mesh treat empty input.

If the label is in fact a child of the button, toggling it is harmless. In that case the visible outcome matches what the button already did.

`UpgradeClick` has a related gap. It only checks `Settings.dropLevel[position] != -1` before indexing `dropUpgradeCost[position][Settings.dropLevel[position]]`. It relies entirely on the hidden button to never be clicked at the top level. If a click still arrives, for example because the level changed outside this pane before it refreshed, it reads one past the end of the cost array.

The comment already explains that reaching the array length means the button goes away. I will make the guard say the same thing by also requiring the level to be below `dropUpgradeCost[position].Length`. Then such a click charges nothing and changes nothing, and the achievement check that follows still runs as before. I will extend the comment so it states that a maxed click is ignored.

The stat text has the same shape of risk. The switch in `UpdateInfo` reads `dropDamage[p][level]` or `dropTime[p][level]` directly, using index 0 only for level -1. By the cost comment, a maxed item sits at a level equal to the cost array length, so the stat tables need one more entry than the cost table. They probably do. Nothing here enforces it, though, and a table that is one entry short would throw while the pane refreshes right after the final upgrade.

I will clamp the stat index between 0 and the last index of the table being read. This covers both the -1 case the old code special-cased and the top end. Where the tables are long enough, the value shown is exactly what it was before.

Because the clamp needs the table's own length, the seven nearly identical cases collapse naturally. Positions 1 and 4 read `dropTime` with the "Duration:" label, and every other position reads `dropDamage` with the "Damage:" label, as the existing comment describes. The old switch only handled positions 0 to 6. That matches the seven entries in `names`, and the pane never holds any other position, so no reachable case is lost.

`Mathf.Clamp` comes from UnityEngine, which the file already imports. Nothing visible to callers changes: `SetCurrentSelection`, `ShowLockedDrop` and the public fields keep their names and meaning.

Here is a worked example, again with costs {100,250} and a damage table of three entries. At level 2 the old code shows the third damage value, hides the button and leaves "250" on screen. The new code shows the same damage value, hides the button and hides the price. At level -1, both versions show the first damage value and the price 100 with the button hidden. At level 0, both show 100 with the button visible.

If a damage table held only two entries, the old code would fail at level 2 before reaching the upgrade area. The new code clamps to index 1 and finishes the refresh.

A test should first pin down that after upgrading to the last level, the price label is inactive, and that it becomes active again when an unowned or upgradable item is selected. It should also check that calling the upgrade handler at the top level leaves money and level untouched. Finally, it should confirm that the detail text for levels -1, 0 and the top level reads the expected table entries for a duration item and a damage item.

@@ -53,8 +53,9 @@
 			// Level -1 means the item is not owned and cannot be upgraded.
 			// dropUpgradeCost[position][level] is the price of the next level. With costs
 			// {100,250}, level 0 pays 100 to reach 1, then 250 to reach 2. UpdateInfo hides the
-			// button once level reaches the array length.
-			if(Settings.dropLevel[position] != -1)
+			// button once level reaches the array length, and a click that still arrives for a
+			// maxed item is ignored instead of reading past the end of the cost table.
+			if(Settings.dropLevel[position] != -1 && Settings.dropLevel[position] < Settings.dropUpgradeCost[position].Length)
 			{
 				if(Settings.money>=Settings.dropUpgradeCost[position][Settings.dropLevel[position]])
 				{
@@ -128,67 +129,40 @@
 	{
 		nameText.text = AVLanguageText.GetTranslation(names[position]);
 		amountText.text = "x"+Settings.dropCount[position];
-		// Level -1 shows level-0 stats. Positions 1 and 4 show a duration from dropTime, the rest
-		// show damage.
-		switch(position)
+		// Level -1 shows level-0 stats, and a maxed level never reads past the last entry of the
+		// stat table. Positions 1 and 4 show a duration from dropTime, the rest show damage.
+		int statLevel;
+		if(position == 1 || position == 4)
 		{
-			case 0:
-			if(Settings.dropLevel[0] ==-1)
-				detailText.text = AVLanguageText.GetTranslation("Damage:")+Settings.dropDamage[0][0];
-			else
-				detailText.text = AVLanguageText.GetTranslation("Damage:")+Settings.dropDamage[0][Settings.dropLevel[0]];
-			break;
-			case 1:
-			if(Settings.dropLevel[1] ==-1)
-				detailText.text = AVLanguageText.GetTranslation("Duration:")+Settings.dropTime[1][0];
-			else
-				detailText.text = AVLanguageText.GetTranslation("Duration:")+Settings.dropTime[1][Settings.dropLevel[1]];
-			break;
-			case 2:
-			if(Settings.dropLevel[2] ==-1)
-				detailText.text = AVLanguageText.GetTranslation("Damage:")+Settings.dropDamage[2][0];
-			else
-				detailText.text = AVLanguageText.GetTranslation("Damage:")+Settings.dropDamage[2][Settings.dropLevel[2]];
-			break;
-			case 3:
-			if(Settings.dropLevel[3] ==-1)
-				detailText.text = AVLanguageText.GetTranslation("Damage:")+Settings.dropDamage[3][0];
-			else
-				detailText.text = AVLanguageText.GetTranslation("Damage:")+Settings.dropDamage[3][Settings.dropLevel[3]];
-			break;
-			case 4:
-			if(Settings.dropLevel[4] ==-1)
-				detailText.text = AVLanguageText.GetTranslation("Duration:")+Settings.dropTime[4][0];
-			else
-				detailText.text =AVLanguageText.GetTranslation("Duration:")+Settings.dropTime[4][Settings.dropLevel[4]];
-			break;
-			case 5:
-			if(Settings.dropLevel[5] ==-1)
-				detailText.text = AVLanguageText.GetTranslation("Damage:")+Settings.dropDamage[5][0];
-			else
-				detailText.text = AVLanguageText.GetTranslation("Damage:")+Settings.dropDamage[5][Settings.dropLevel[5]];
-			break;
-			case 6:
-			if(Settings.dropLevel[6] ==-1)
-				detailText.text = AVLanguageText.GetTranslation("Damage:")+Settings.dropDamage[6][0];
-			else
-				detailText.text = AVLanguageText.GetTranslation("Damage:")+Settings.dropDamage[6][Settings.dropLevel[6]];
-			break;
+			statLevel = Mathf.Clamp(Settings.dropLevel[position],0,Settings.dropTime[position].Length-1);
+			detailText.text = AVLanguageText.GetTranslation("Duration:")+Settings.dropTime[position][statLevel];
+		}
+		else
+		{
+			statLevel = Mathf.Clamp(Settings.dropLevel[position],0,Settings.dropDamage[position].Length-1);
+			detailText.text = AVLanguageText.GetTranslation("Damage:")+Settings.dropDamage[position][statLevel];
 		}
 		levelBar.SetLevel(Settings.dropLevel[position]);
-		// Unowned items hide the upgrade button but still show the first upgrade price.
+		// Unowned items hide the upgrade button but still show the first upgrade price. Maxed
+		// items hide both the button and the price, so no stale price from the last upgrade or
+		// an earlier selection stays on screen.
 		if(Settings.dropLevel[position] ==-1)
 		{
 			upgradeBtn.gameObject.SetActive(false);
+			upgradeCostText.gameObject.SetActive(true);
 			upgradeCostText.text = AVMathFunctions.NumberCoder(Settings.dropUpgradeCost[position][0]," ");	
 		}
 		else
 		if(Settings.dropLevel[position] <Settings.dropUpgradeCost[position].Length)
 		{
 			upgradeBtn.gameObject.SetActive(true);
+			upgradeCostText.gameObject.SetActive(true);
 			upgradeCostText.text = AVMathFunctions.NumberCoder(Settings.dropUpgradeCost[position][Settings.dropLevel[position]]," ");	
 		}
 		else
+		{
 			upgradeBtn.gameObject.SetActive(false);
+			upgradeCostText.gameObject.SetActive(false);
+		}
 	}
 }
